Each row of the absences list reads its border stroke and font size once, when the row is built, while its background and text colours are live theme resources. After a theme switch, rows that already exist keep the old stroke brush even though everything around them updates. A missing "SmallFontSize" key also makes row creation throw instead of falling back to a default. On top of that, the four cells are four near-identical copies of the same code. Every themed value in a row should follow the current resources, with the cell-building code in one place.

Today the item template builds a four-column grid per row. The grid background uses `SetDynamicResource` with "WhiteToDark", and three of the labels take their text colour from the "DarkBlueColor" dynamic resource. The font size and the border stroke work differently. They come from `FindResource("SmallFontSize")` and `FindResource("StrokeColor")`, which are plain dictionary lookups done once, while the factory runs. So a row mixes two lifetimes. Some values track the resource dictionaries and others are frozen at the moment the row was created.

The effect is easiest to see with a theme change. Suppose "StrokeColor" maps to one brush in the light theme and another in the dark theme. Under the present lines, a row created in light mode keeps the light brush after the switch, while its background moves to the dark "WhiteToDark" value. Rows created after the switch get the dark stroke, so the same list can show two stroke colours at once. Under the new lines every border registers "StrokeColor" as a dynamic resource. Old and new rows both repaint with the dark brush.

The second weakness is in the lookup helper itself. After a failed lookup, `FindResource` returns null, and the template unboxes its result with `(double)FindResource("SmallFontSize")`. Unboxing null throws, so if that key is missing from both the page and the application resources, building a row fails with a NullReferenceException. The `(Brush)` cast survives null, so a missing stroke degrades quietly while a missing font size kills the row. With `SetDynamicResource` on `Label.FontSizeProperty`, a missing key simply leaves the label at its default size.

The third problem is duplication. The date, time, lesson and type cells each spell out the same label options, the same border, the same stroke lookup and the same column assignment. The only differences are small. The time label has a right margin of 1. The lesson label uses `LineBreakMode.NoWrap`. The type label aligns its text to the end and binds its colour to "AbsenceTypeColor". Only the last border lacks the `-2` right margin. Any fix to the theming would have to be repeated four times, which is exactly how inconsistencies like the frozen stroke creep in.

I want one small factory for the label and one for the bordered cell. `CreateCellLabel(textPath)` sets the centred options, registers the font size as a dynamic resource and binds `Label.TextProperty` to the given path. `AddCell(grid, column, label)` wraps the label in a `Border`, registers "StrokeColor" dynamically on `Border.StrokeProperty`, sets the column and adds the border to the grid. The per-cell code in the template shrinks to creating the label, applying whatever difference it has, setting its text colour and calling `AddCell`.

I am deliberately leaving the text colour with the caller rather than folding it into `CreateCellLabel`. Three labels use the "DarkBlueColor" dynamic resource and the fourth binds the colour to the item. If the helper always registered the dynamic resource and the type cell then bound over it, I would be relying on exactly how MAUI resolves a binding and a dynamic resource on the same property. Keeping the colour explicit per cell preserves today's behaviour without that question. A boolean or optional string parameter would also work, but it would add a nullable default that fits awkwardly with the file's style, and it reads worse than one explicit line per cell.

For the margin, the helper compares `column` with `grid.ColumnDefinitions.Count - 1`. Only columns before the last get `new Thickness(0, 0, -2, 0)`, and the last one keeps the default zero margin. For the four columns defined here, columns 0, 1 and 2 overlap by 2 units and column 3 does not, which matches the current lines exactly. Deriving this from the column count rather than hard-coding column 3 means a fifth column added later would not need its neighbour's margin fixed by hand. The comment explaining why the last border has no negative margin moves into the helper, where the rule now lives.

I considered keeping `FindResource` and only switching the stroke to a dynamic resource. That would fix the visible theme problem but leave the null-unboxing crash and the four copies in place. I also considered caching the font size and brush once per template rather than per row. That removes the repeated lookups but makes the freezing worse, because every row would share values captured when the template was created. Registering dynamic resources is the same mechanism the grid background and label colours already use, so it is the consistent choice.

Once every call site uses dynamic resources, `FindResource` has no remaining callers, and it goes with the change. It is private, so nothing outside the page depends on it. The header comment at the top of the file describes `FindResource` resolving fonts and brushes from page resources first and then application resources. That sentence becomes false, so I rewrite it to say that every themed value in a row is a dynamic resource.

Lookup order deserves a careful look. `FindResource` checks the page's own `Resources` and then `Application.Current`. A dynamic resource is resolved by walking up the element's parents. For a templated row that probably means row grid, list, any containers, page and application. The page and application are still consulted in that order. The difference is that a resource dictionary on the list or an intermediate layout would now win over the page's. Since "WhiteToDark" and "DarkBlueColor" already resolve this way inside the same rows, this is probably harmless. Still, it should be checked that no intermediate element redefines "SmallFontSize" or "StrokeColor".

There is also a timing edge. A dynamic resource is applied once the row is attached to a parent chain that can see the key. Before that, the label sits at its default font size and the border has no stroke. The background and text colours already behave this way, so rows should not look different from today once they are on screen. The font size now also follows changes to "SmallFontSize" at runtime, which could matter if the app ever scales text through its resources.

Here are two concrete rows. Take an item with AbsenceDateString "03.02", AbsenceTime "08:00", LessonName "Math" and AbsenceTypeFirstLetter "E". Today it produces four borders in columns 0 to 3, the first three with margin (0, 0, -2, 0), and each label has the "SmallFontSize" double it had at creation. After the change it produces the same four borders in the same order with the same margins and label options, but font size and stroke are live. Now take the same item while "SmallFontSize" is absent. Today the date label's unboxing throws before the grid is returned. After the change the row is built with default-sized text.

A test should pin down the structure of one generated row. That means four `Border` children in column order 0 to 3, margins of (0, 0, -2, 0) on the first three and zero on the last, right margin 1 on the time label, `NoWrap` on the lesson label, and end alignment on the type label. Colour checks should show the type label's text colour coming from "AbsenceTypeColor" and the others from "DarkBlueColor". A theme test should replace "StrokeColor" in the application resources after a row exists and assert that the border's `Stroke` follows. A missing "SmallFontSize" should no longer throw.

Nothing outside the page changes. The shell still receives an `AbsencesView` through its constructor, and the dashboard still navigates to it with a `StudentParameter`. The constructor, the view model binding and the back-button override stay exactly as they are. The rework stays inside the item template, so the only thing users notice is rows that keep matching the active theme.

@@ -2,8 +2,8 @@
  * Shows a page listing absences, with each row drawn by an item template built in code rather than
  * in XAML. The constructor takes the injected view model as binding context, loads the XAML and
  * then replaces the list's item template. Each row is a four-column grid of bordered labels bound
- * to properties of the absence item. The back button is swallowed, and FindResource resolves fonts
- * and brushes from page resources first, then application resources.
+ * to properties of the absence item; every themed value in a row (background, font size, stroke and
+ * text colour) is a dynamic resource, so rows follow theme changes. The back button is swallowed.
  */
 using RenriRen.Shared.Area.ParentAndStudent.ViewModel;
 using RenriRen.Shared.Infrastructure.BaseUI;
@@ -53,97 +53,63 @@
                     new RowDefinition { Height = new GridLength(40) }
                 }
             };
+            // Like the background, the font size and stroke of each cell are dynamic resources, so
+            // rows that already exist repaint when the theme's dictionaries change.
             grid.SetDynamicResource(VisualElement.BackgroundProperty, "WhiteToDark");
 
-            var dateLabel = new Label
-            {
-                FontSize = (double)FindResource("SmallFontSize"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            dateLabel.SetBinding(Label.TextProperty, "AbsenceDateString");
+            var dateLabel = CreateCellLabel("AbsenceDateString");
             dateLabel.SetDynamicResource(Label.TextColorProperty, "DarkBlueColor");
+            AddCell(grid, 0, dateLabel);
 
-            var dateBorder = new Border
-            {
-                Margin = new Thickness(0, 0, -2, 0),
-                Stroke = (Brush)FindResource("StrokeColor"),
-                Content = dateLabel
-            };
-            Grid.SetColumn(dateBorder, 0);
-            grid.Children.Add(dateBorder);
+            var timeLabel = CreateCellLabel("AbsenceTime");
+            timeLabel.Margin = new Thickness(0, 0, 1, 0);
+            timeLabel.SetDynamicResource(Label.TextColorProperty, "DarkBlueColor");
+            AddCell(grid, 1, timeLabel);
 
-            var timeLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 1, 0),
-                FontSize = (double)FindResource("SmallFontSize"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            timeLabel.SetBinding(Label.TextProperty, "AbsenceTime");
-            timeLabel.SetDynamicResource(Label.TextColorProperty, "DarkBlueColor");
+            var lessonLabel = CreateCellLabel("LessonName");
+            lessonLabel.LineBreakMode = LineBreakMode.NoWrap;
+            lessonLabel.SetDynamicResource(Label.TextColorProperty, "DarkBlueColor");
+            AddCell(grid, 2, lessonLabel);
 
-            var timeBorder = new Border
-            {
-                Margin = new Thickness(0, 0, -2, 0),
-                Stroke = (Brush)FindResource("StrokeColor"),
-                Content = timeLabel
-            };
-            Grid.SetColumn(timeBorder, 1);
-            grid.Children.Add(timeBorder);
-
-            var lessonLabel = new Label
-            {
-                FontSize = (double)FindResource("SmallFontSize"),
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap,
-                VerticalOptions = LayoutOptions.Center
-            };
-            lessonLabel.SetBinding(Label.TextProperty, "LessonName");
-            lessonLabel.SetDynamicResource(Label.TextColorProperty, "DarkBlueColor");
-
-            var lessonBorder = new Border
-            {
-                Margin = new Thickness(0, 0, -2, 0),
-                Stroke = (Brush)FindResource("StrokeColor"),
-                Content = lessonLabel
-            };
-            Grid.SetColumn(lessonBorder, 2);
-            grid.Children.Add(lessonBorder);
-
-            var typeLabel = new Label
-            {
-                FontSize = (double)FindResource("SmallFontSize"),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            typeLabel.SetBinding(Label.TextProperty, "AbsenceTypeFirstLetter");
+            var typeLabel = CreateCellLabel("AbsenceTypeFirstLetter");
+            typeLabel.HorizontalTextAlignment = TextAlignment.End;
             // Unlike the other labels, this colour comes from each item, so the type letter can
             // differ in colour from row to row.
             typeLabel.SetBinding(Label.TextColorProperty, "AbsenceTypeColor");
-
-            // There is no negative margin here because no cell lies to the right of this one.
-            var typeBorder = new Border
-            {
-                Stroke = (Brush)FindResource("StrokeColor"),
-                Content = typeLabel
-            };
-            Grid.SetColumn(typeBorder, 3);
-            grid.Children.Add(typeBorder);
+            AddCell(grid, 3, typeLabel);
 
             return grid;
         });
     }
 
-    private object FindResource(string key)
+    private static Label CreateCellLabel(string textPath)
     {
-        // After a failed lookup, value is null, so if the application has no such key or
-        // Application.Current is null, null is returned.
-        if (Resources.TryGetValue(key, out var value))
-            return value;
+        // The font size is a dynamic resource like the colours, so a change to SmallFontSize reaches
+        // rows that already exist, and a missing key leaves the default size instead of failing.
+        var label = new Label
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        label.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
+        label.SetBinding(Label.TextProperty, textPath);
+        return label;
+    }
 
-        Application.Current?.Resources.TryGetValue(key, out value);
-        return value;
+    private static void AddCell(Grid grid, int column, Label label)
+    {
+        var border = new Border
+        {
+            Content = label
+        };
+        border.SetDynamicResource(Border.StrokeProperty, "StrokeColor");
+
+        // Every cell but the last overlaps its right-hand neighbour by 2 units; the last column
+        // gets no negative margin because no cell lies to the right of it.
+        if (column < grid.ColumnDefinitions.Count - 1)
+            border.Margin = new Thickness(0, 0, -2, 0);
+
+        Grid.SetColumn(border, column);
+        grid.Children.Add(border);
     }
 }
